A stored mini-games button placement is loaded without checking that its byte stands for a real placement. A byte such as 7 comes back as a successfully read value that matches none of the defined placements, so the mini-games buttons can silently vanish from every screen. Unrecognised bytes should count as a failed read. Valid placements must load as they do today, and the stored format must not change.

The read side of `rw` casts the incoming byte to `MiniGamesButtonType` and wraps the result with `some()`. A C# cast from a number to an enum never checks that the number belongs to a member, so this function has no way to reject anything. The comment above it admits as much: a byte outside the five members reads as Some, and every show check then answers false. The function passed to `SerializedRW.map` already returns an option, so there is a natural place to say that a byte makes no sense. It is just never used.

Take byte 7. At present it becomes Some of an enum value with no name. `showInWorldSelect` compares that value with its three accepted placements, matches none and returns false, and the comment says the same of the other checks. The player ends up with no mini-games button, and nothing marks the data as bad. With the new read function, 7 gives None. The byte that `WorldSelectOnly` writes gives Some of `WorldSelectOnly` both before and after.

I want the membership test to sit with the other extension methods on the placement, as `isKnown`, written as a switch that names all five members. A numeric upper bound would be shorter, but it depends on which member happens to be last and would accept any gap left in the numbering later. `Enum.IsDefined` would follow the enum by itself, at the price of reflection and boxing, and it would also accept any future member without anyone thinking about how it loads. Falling back to some default placement on a bad byte is tempting, but it would hide corrupt data behind a plausible setting, so I prefer to let the read fail.

The write side stays a plain cast to byte, so data already saved with a valid placement loads as before and new data has the same shape. What changes for a consumer of `rw` is that an unrecognised byte now produces None from the mapping function, which `SerializedRW.map` probably turns into a failed deserialization. Any code that reads through `rw` should be checked to see that it copes with that outcome. `FKRsGameCfgData` creates its `MiniGamesCfg` through the constructor, and the constructor does not need to change for this.

The switch has one cost: a member added to the enum later must also be added to `isKnown`, or it will be written happily and then refused on the way back. A test should therefore go over all the enum's values, write each through `rw` and expect the same value when reading. A second test should feed in 7 and also 255, the largest byte, and expect the read to fail. The comment on `rw` describes the lenient behaviour, so it has to be rewritten along with the code.

@@ -54,12 +54,19 @@
 
     public static class MiniGamesButtonType_ {
       /// <summary>
-      /// The placement is stored as a single byte and read back by a cast. A byte such as 7, which
-      /// lies outside the five members, still reads as Some, and every extension check then returns
-      /// false for it.
+      /// The placement is stored as a single byte. A byte that stands for one of the five members
+      /// reads back as Some. Any other byte, such as 7, gives None, so that it does not turn into a
+      /// placement that no screen shows.
       /// </summary>
       public static readonly ISerializedRW<MiniGamesButtonType> rw =
-        SerializedRW.map(SerializedRW.byte_, b => ((MiniGamesButtonType) b).some(), a => (byte) a); 
+        SerializedRW.map(
+          SerializedRW.byte_,
+          b => {
+            var buttonType = (MiniGamesButtonType) b;
+            return buttonType.isKnown() ? buttonType.some() : F.none<MiniGamesButtonType>();
+          },
+          a => (byte) a
+        );
     }
 
     public static readonly MiniGamesCfg defaultCfg = new MiniGamesCfg();
@@ -85,5 +92,23 @@
       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect ||
       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect ||
       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly;
+
+    /// <summary>
+    /// False for values that were cast from a number which stands for no member. A new member has
+    /// to be listed here as well, otherwise its stored byte is refused when it is read back.
+    /// </summary>
+    public static bool isKnown
+      (this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) {
+      switch (miniGamesButtonType) {
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenSmall:
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenLarge:
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect:
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect:
+        case MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
